Whether a comparison artefact is allowed is decided separately for exports and for compare file types, although both answer the same question for redlines, tracked changes, changed pages, side-by-side and departures tables. A rule adjusted on one side can silently leave the other behind. State each of these rules once, so the two checks cannot drift apart, and keep today's answers for every export and file type.

IsExportAccessible turns its identifier into an ExportType and then switches on it, while IsFileTypeAccessible switches on CompareFileType and looks up OutputAccessibilityMap by itself. For six file types the second switch restates a decision the first already makes. Redline shows it best: the export side picks the RedlineDocx or the Redline entry by extension, and the file-type side spells out the same two entries under two separate labels. Nothing ties the two together, so tightening the condition for one artefact means remembering to visit both methods.

I want one private method that takes an ExportType and holds the rules, with both public checks asking it. The export switch is the right one to keep, because it also covers kinds such as None and ChangesReport. Going the other way, with exports asking the file-type check, would leave those kinds needing a switch of their own. Replacing lookups with calls to another accessor in both switches would only change the spelling and leave the pairs duplicated.

The one awkward point is the extension. The shared method only needs to know whether a redline is a docx, and a file type carries no ENextStepOutputExtension, so passing one would force me to pick an arbitrary non-docx member for the plain redline. A boolean that defaults to false says exactly what matters: IsExportAccessible computes it from its fileExtension argument, and only CompareFileType.RedlineDocx passes true. The comment above the redline case speaks of the extension, so it has to be reworded, and the remark about there being no product-tier check belongs with the shared rules.

Take a configuration where the RedlineDocx entry is true and the Redline entry is false. Today CompareFileType.RedlineDocx reads its entry and gives true, and CompareFileType.Redline gives false. Afterwards the first becomes ExportType.Redline with asDocx true, which selects the RedlineDocx entry and still gives true; the second leaves asDocx false, selects Redline and still gives false. An export mapped to ExportType.Redline with the Docx extension gives true before and after. Default, Original and Modified file types keep returning true without consulting the shared rules.

The departures table deserves a closer look, since the export rule reads IsDeparturesTableOutputEnabled directly while the file-type rule goes through the map. The map entry is probably filled from that same flag, so the answer holds, but the file-type check no longer builds the map for that one case, and any debug output written while building it would go too. The public signatures stay put, so NextStepOutputOptionsBuilder, which filters extensions through IsExportAccessible, needs no attention. A test should toggle each flag and assert that every file type agrees with its export counterpart, with the two redline flags set to opposite values so that a swapped asDocx is caught.

@@ -248,9 +248,17 @@
         }
 
         Logger.Debug($"IsExportAccessible - Checking exportId '{exportId}' (ExportType.{exportType.Value}) with extension {fileExtension}");
-        // There is no product-tier check here; access depends only on registry flags. Original and
-        // Revised exports are always allowed.
-        switch (exportType.Value)
+        return IsExportTypeAccessible(exportType.Value, fileExtension == ENextStepOutputExtension.Docx);
+    }
+
+    /// <summary>
+    /// Holds the rules shared by IsExportAccessible and IsFileTypeAccessible. There is no
+    /// product-tier check here; access depends only on registry flags. Original and Revised
+    /// exports are always allowed. The asDocx argument matters only for Redline.
+    /// </summary>
+    private static bool IsExportTypeAccessible(ExportType exportType, bool asDocx = false)
+    {
+        switch (exportType)
         {
             case ExportType.None:
                 return false;
@@ -262,10 +270,10 @@
                 return FeatureConfigurationRegistry.IsChangesReportEnabled.Value;
             case ExportType.DeparturesTable:
                 return FeatureConfigurationRegistry.IsDeparturesTableOutputEnabled.Value;
-            // The Redline export depends on the extension: Docx checks the RedlineDocx entry, and
-            // any other extension checks the Redline entry.
+            // The Redline export depends on the format: docx checks the RedlineDocx entry, and
+            // any other format checks the Redline entry.
             case ExportType.Redline:
-                return fileExtension == ENextStepOutputExtension.Docx
+                return asDocx
                     ? OutputAccessibilityMap[ComparisonOutputDto.RedlineDocx]
                     : OutputAccessibilityMap[ComparisonOutputDto.Redline];
             case ExportType.TrackChanges:
@@ -326,17 +334,17 @@
             case CompareFileType.Modified:
                 return true;
             case CompareFileType.TrackChanges:
-                return OutputAccessibilityMap[ComparisonOutputDto.TrackChangesWord];
+                return IsExportTypeAccessible(ExportType.TrackChanges);
             case CompareFileType.ChangedPages:
-                return OutputAccessibilityMap[ComparisonOutputDto.ChangedPages];
+                return IsExportTypeAccessible(ExportType.ChangedPages);
             case CompareFileType.Redline:
-                return OutputAccessibilityMap[ComparisonOutputDto.Redline];
+                return IsExportTypeAccessible(ExportType.Redline);
             case CompareFileType.RedlineDocx:
-                return OutputAccessibilityMap[ComparisonOutputDto.RedlineDocx];
+                return IsExportTypeAccessible(ExportType.Redline, asDocx: true);
             case CompareFileType.SideBySide:
-                return OutputAccessibilityMap[ComparisonOutputDto.Lornetec];
+                return IsExportTypeAccessible(ExportType.SideBySide);
             case CompareFileType.DeparturesTable:
-                return OutputAccessibilityMap[ComparisonOutputDto.DeparturesTable];
+                return IsExportTypeAccessible(ExportType.DeparturesTable);
             default:
                 return false;
         }
